Once a difficulty is chosen on the new-game screen, nothing stops the screen from acting on more input while the next view is being loaded. A second click, or a click on another difficulty, sets up the new record again and asks for the prologue or lobby a second time. A Cancel press right after a click sends the player back while the new game is starting. Entering the view twice without quitting attaches the Cancel handler twice, so one press goes back twice. Each player action should cause at most one view change. If starting fails, the player must still be able to pick again.

The only lock this view has is `_isTweening`. `OnLoad` sets it and `OnEnter` clears it. After that, `Confirm` runs every time it is called. `Confirm` calls `RecordDataManager.Instance.InitNewGame`. If `CommonMethods.SetContinuableStageFlag(false)` returns true, it stops the BGM and calls `ViewLoader.Instance.LoadView` with one of twelve prologue views or the inn lobby. Nothing in `Confirm` marks that the screen has already committed to a new game.

The view change is probably not instant, since the view has a tween on entry and probably on exit too. Suppose a player double-clicks Easy with `_startingWeekNum` at 5. Today both clicks get through: `InitNewGame(5, EASY)` runs twice and `LoadView(ViewType.Theme02PrologueView)` is requested twice. Clicking Easy and then Hard is worse. The record is first set up as EASY and then set up again as HARD, and two loads are queued.

Cancel has the same gap. `OnCancel` only looks at `PopupBase.Popups.Count` and then calls `GoBack`, which calls `ViewLoader.Instance.LoadPrevView()`. If a player presses Cancel just after clicking a difficulty, the prologue load and a load of the previous view are both requested, and the record is already set up for a game the player then leaves. `GoBack` is public and is probably also wired to an on-screen back button, so the guard belongs in `GoBack` itself and not only in `OnCancel`.

The comment in `OnEnter` admits the third problem. Entering twice without `OnQuit` attaches `OnCancel` to the Cancel action twice, so a single press calls `GoBack` twice and the player is sent back two views. This is the same kind of fault: one player action causes two view changes. So I fix it in the same pass instead of just keeping the comment as a warning.

For the commit lock I add a second flag, `_isStarting`, and do not reuse `_isTweening`. The two mean different things, and they have to be reset at different times. `_isTweening` covers the enter tween and is cleared by `OnEnter`. The new flag is set inside `Confirm` before `InitNewGame`, and it must be cleared again if `SetContinuableStageFlag` returns false. In that case the view stays, and the existing comment says the player remains on it, so the difficulty buttons have to work again. If I reused `_isTweening`, a failed start would have to clear a flag that is described as being about tweening. Keeping them apart keeps both comments true.

`Confirm` and the three difficulty handlers lock on either flag, so I put that test in one small private method, `IsInputLocked`. The difficulty handlers check it before they write `_selectedDifficulty`. Today a locked click still overwrites the stored choice even though `Confirm` then returns. That does not matter for the first record, but it would leave the field out of step with what was actually started. `GoBack` checks only `_isStarting`. Blocking back navigation during the enter tween would change behaviour that nothing here asks to change, because Cancel during the tween goes back today and should keep doing so.

`OnLoad` and `OnEnter` both reset `_isStarting` to false. If the instance is reused and the player comes back to this screen, through the previous-view stack or a fresh `LoadView(ViewType.NewGameView, startingWeekNum)`, it must not stay locked from the last visit. `OnLoad` already resets `_isTweening`, so putting the new reset next to it is natural.

For the Cancel handler I track whether it is attached with `_isCancelBound`. `OnEnter` attaches it only when the flag is false, and `OnQuit` detaches it and clears the flag. Removing a delegate that is not attached is harmless in C#, so the check in `OnQuit` is mostly bookkeeping. It still has to clear the flag, so that the next `OnEnter` attaches the handler again. I replace the old warning comment in `OnEnter` with one that says why the check is there.

The fallback to week 1, the week table lookup, the BGM stop and the whole prologue chain keep their order and conditions. Only an `else` branch is added to the `SetContinuableStageFlag` test, and it unlocks the view. The comment above that test says the record is initialised but the player stays. I extend it to say the difficulty buttons are usable again, so it stays accurate.

Under the new lines, the double click on Easy with week 5 gives one `InitNewGame(5, EASY)` and one request for `Theme02PrologueView`. The second click sees `_isStarting` true and returns before it touches `_selectedDifficulty`. Easy followed by Cancel gives one prologue load, and `GoBack` returns without calling `LoadPrevView`. With `_startingWeekNum` at -1, the table lookup probably finds nothing, the game starts at week 1, and `Theme01PrologueView` is requested once. If `SetContinuableStageFlag` returns false, `_isStarting` goes back to false and a later click runs `InitNewGame` again, exactly as it does today.

One edge case is when `LoadView` tears this view down synchronously. Then `OnQuit` runs inside `Confirm`, detaches the handler, and any further clicks never reach an active view. The lock is then redundant but harmless. `_isStarting` stays true until the next `OnLoad` or `OnEnter`, and both clear it.

A test should cover four things. Calling `Confirm` twice in a row should initialise the record once and request one view. Calling `ClickDifficultyHard` after `ClickDifficultyEasy` should leave the record at EASY. `GoBack` after a successful `Confirm` should not request the previous view. After a failed `SetContinuableStageFlag`, a second `Confirm` should run again. A lifecycle test should call `OnEnter` twice and then fire Cancel once, and `LoadPrevView` should be requested exactly once.

@@ -31,39 +31,66 @@
     /// </summary>
     private int _startingWeekNum;
     /// <summary>
-    /// While true, Confirm returns at once; OnLoad sets it and OnEnter clears it.
+    /// While true, Confirm and the difficulty buttons do nothing; OnLoad sets it and OnEnter clears
+    /// it.
     /// </summary>
     private bool _isTweening;
+    /// <summary>
+    /// Set once Confirm has initialised the new record and asked for the next view. While true,
+    /// further difficulty clicks, Confirm calls and GoBack calls are ignored, so the record is not
+    /// initialised twice and the view is not left twice. OnLoad and OnEnter clear it, and Confirm
+    /// clears it again when the view does not change.
+    /// </summary>
+    private bool _isStarting;
+    /// <summary>
+    /// True while OnCancel is attached to the Cancel action, so OnEnter attaches it only once and
+    /// OnQuit detaches it only when attached.
+    /// </summary>
+    private bool _isCancelBound;
 
     private DifficultyType _selectedDifficulty = DifficultyType.NORMAL;
 
     public override void OnEnter()
     {
-        // Entering twice without OnQuit in between would attach the handler a second time, so one
-        // Cancel press would call GoBack twice.
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnCancel;
+        // Attach the handler only when it is not attached yet, so entering twice without OnQuit in
+        // between still calls GoBack once per Cancel press.
+        if (!_isCancelBound)
+        {
+            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed += OnCancel;
+            _isCancelBound = true;
+        }
         _isTweening = false;
+        _isStarting = false;
     }
 
     public override void OnLoad(int paramKeyInt = -1)
     {
         _startingWeekNum = paramKeyInt;
         _isTweening = true;
+        _isStarting = false;
     }
 
     public override void OnQuit()
     {
-        Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancel;
+        if (_isCancelBound)
+        {
+            Managers.Instance.InputActions.FindActionMap("UI").FindAction("Cancel").performed -= OnCancel;
+            _isCancelBound = false;
+        }
     }
 
     public void GoBack()
     {
+        // Once a new game is starting, leaving would race the view change Confirm already asked for.
+        if (_isStarting)
+            return;
+
         ViewLoader.Instance.LoadPrevView();
     }
 
     public void Confirm()
     {
-        if (_isTweening)
+        if (IsInputLocked())
             return;
 
         // Falls back to week 1 when the table lookup finds no data for the requested week, so an
@@ -72,10 +99,12 @@
         if (TableDataManager.Instance.FindWeekInitData(startingWeekNum, true) == null)
             startingWeekNum = 1;
 
+        // Lock before touching the record so a second click cannot initialise it again.
+        _isStarting = true;
         RecordDataManager.Instance.InitNewGame(startingWeekNum, _selectedDifficulty);
 
         // The view changes only when this call returns true; otherwise the record is already
-        // initialised but the player stays on this view.
+        // initialised but the player stays on this view and may pick a difficulty again.
         if (CommonMethods.SetContinuableStageFlag(false))
         {
             SoundManager.Instance.StopBGM();
@@ -134,22 +163,36 @@
                 ViewLoader.Instance.LoadView(ViewType.InnLobbyView);
             }
         }
+        else
+        {
+            // The view stays, so let the player pick a difficulty again.
+            _isStarting = false;
+        }
     }
 
     public void ClickDifficultyEasy()
     {
+        if (IsInputLocked())
+            return;
+
         _selectedDifficulty = DifficultyType.EASY;
         Confirm();
     }
 
     public void ClickDifficultyNormal()
     {
+        if (IsInputLocked())
+            return;
+
         _selectedDifficulty = DifficultyType.NORMAL;
         Confirm();
     }
 
     public void ClickDifficultyHard()
     {
+        if (IsInputLocked())
+            return;
+
         _selectedDifficulty = DifficultyType.HARD;
         Confirm();
     }
@@ -163,4 +206,13 @@
 
         GoBack();
     }
+
+    /// <summary>
+    /// True while a difficulty choice must be ignored: during the enter tween, or after a new game
+    /// has been started and the next view is loading.
+    /// </summary>
+    private bool IsInputLocked()
+    {
+        return _isTweening || _isStarting;
+    }
 }
